When the example fails partway through, it gives no context. If a rule of the standard throws, the run ends with a bare exception and nothing says which space, bound or rule set was being worked on. If an object never gets into the drawing, the program carries on with a null id and prints misleading answers later. Nothing shows which rules each set holds either.

The example should say what step failed and for which space and bound, and warn when an object is not added. An opt-in `--verbose` switch should trace the run on the error stream. Normal output must stay exactly as it is.

The program stands in for the host. It loads the standard, opens a metre drawing, adds four spaces and their bounding objects, then asks the Net, Usable and Gross rule sets about every space and bound. Its only output is the result lines on standard output. Every call into the standard runs with no protection: `standard.Load`, `OpenDrawing`, `Classification(db)` inside `Space`, `SpaceRule.Apply`, `GetBoundary` and the `Apply` of each void, adjacency, opening and object rule. When one of them throws, the program dies with the runtime's own report. The stack trace names the rule class at best. It never says which space, which bounding object or which rule set was being evaluated, and that is the first thing one needs when checking a standard.

The `Add` helper has a quieter weakness. Its comments explain that without `Commit` the object drops out of the drawing and its `ObjectId` stays null. Nothing checks that, though. If the stand-in or a real host refuses the object, `Add` returns a null id. `Space` then files it in `names` and `profiles`, and the later loop prints answers about an object that is not in the drawing. It also reports "no space" for any bound whose `adjSpace` is that null id.

I want two levels of output. Failures and warnings should always appear. A trace should appear only on request. Both go to `Console.Error`, so standard output stays byte for byte the same. Anyone comparing the printed answers against expected text keeps working, and a verbose run can still be piped. The switch is read from the top-level `args` with `Array.IndexOf(args, "--verbose") >= 0`. A small local `Log` writes only when that flag is set.

For failures I considered wrapping the evaluation loop in try/catch and rethrowing. The loop body is long, though, and re-indenting all of it to add context would bury the real logic. It would also tempt me to swallow the exception and change how the run ends. Instead I keep a `step` string that describes the current step. I register an `AppDomain.CurrentDomain.UnhandledException` handler that prints "Failed while {step}: {message}". The exception still ends the program exactly as it does today; it just gains one line of context. `step` is set before loading, before opening the drawing and before drawing the spaces. It is also set once per area before the space and void rules, once per bound before its adjacency, opening and object rules, and before `db.Dispose`.

The per-bound step names the area, the space and the object, not the individual rule. That is enough to find the failing call: the stack trace already names the rule class. It also keeps the step updates to one line per loop level instead of one per rule kind.

Here is an example. Suppose the Net adjacency rule throws for Room 2 against the shaft wall. Today the output stops after the Room 2 header, its Net space- and void-rule lines and its Net line for the 0.2 m wall, followed by the runtime's unhandled-exception dump. With the new lines, the error stream also carries "Failed while applying the Net rules to Room 2 and shaft wall: " plus the exception's message. Everything printed before that point is unchanged.

In `Add`, after `Commit`, I check `obj.ObjectId.IsNull`. If it is null, I always write a warning naming the object's type. Otherwise I log the type and the id it received, verbose only. The existing comments about `Commit` stay true, and the check is what they predict for a failed add. The return value is untouched, so `Space` and `Named` behave as before.

After "Standard {name}" is printed, a verbose run lists what each rule set holds. That is the space rule's type or "none", then the type names of the void, adjacency, opening and object rules, or "none" for an empty list. A local helper takes `IEnumerable<object>` and joins the type names. That probably fits the rule collections, which the loop already enumerates with `foreach`. Covariance lets a list of rule classes pass as enumerable objects. The summary calls `NetRules`, `UsableRules` and `GrossRules` once more, and only when verbose, so the default run makes the same calls in the same order as now.

Edge cases:
- Without `--verbose`, nothing new is printed unless an object is refused or something throws.
- A `step` left at "closing the drawing" only matters if `Dispose` itself throws.
- The handler reads the message through `as Exception`, so a non-exception object prints an empty message rather than failing inside the handler.
- The names used in the new loop, `area` and `ruleSet`, sit in a sibling scope of the evaluation loop, so they do not clash with its locals.

A test should run the example without arguments and compare standard output with today's text, and confirm the error stream is empty. A second run with `--verbose` should find one "Added" line per object on the error stream: four spaces, three walls, door and column, and the zone. It should also find three rule-set summaries before the Room 1 header.

@@ -10,6 +10,16 @@
 using Autodesk.Aec.Structural.DatabaseServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Standard = AecSpaceOffsetStandardSIS.AecSpaceOffsetStandardSIS;
+
+// --verbose traces the run on the error stream; the answers on standard output stay as they are.
+bool verbose = Array.IndexOf(args, "--verbose") >= 0;
+void Log(string message)
+{
+    if (verbose) Console.Error.WriteLine(message);
+}
+// The step under way, so that an exception thrown by the standard says where the run was.
+string step = "loading the standard";
+AppDomain.CurrentDomain.UnhandledException += (sender, e) => Console.Error.WriteLine($"Failed while {step}: {(e.ExceptionObject as Exception)?.Message}");
 
 Standard standard = new Standard();
 standard.Load();
@@ -24,6 +34,14 @@
     // Commit must come first: without it the using block would dispose the transaction, which
     // aborts it, takes the new object out of the drawing and leaves its ObjectId null.
     transaction.Commit();
+    if (obj.ObjectId.IsNull)
+    {
+        Console.Error.WriteLine($"Warning: {obj.GetType().Name} was not added to the drawing");
+    }
+    else
+    {
+        Log($"Added {obj.GetType().Name} as {obj.ObjectId}");
+    }
     return obj.ObjectId;
 }
 using (Transaction transaction = db.TransactionManager.StartTransaction())
@@ -31,8 +49,27 @@
     ((DrawingSetupVariables)transaction.GetObject(DrawingSetupVariables.GetInstance(db, true), OpenMode.ForWrite)).LinearUnit = BuiltInUnit.Meter;
     transaction.Commit();
 }
+step = "opening the drawing";
 standard.OpenDrawing(db, true);
 Console.WriteLine($"Standard {standard.Name}");
+// With --verbose, lists the rules each set of the standard holds before any of them is applied.
+string RuleNames(IEnumerable<object> ruleList)
+{
+    List<string> ruleNames = new List<string>();
+    foreach (object rule in ruleList) ruleNames.Add(rule.GetType().Name);
+    return ruleNames.Count == 0 ? "none" : string.Join(", ", ruleNames);
+}
+if (verbose)
+{
+    foreach ((string area, AecSpaceOffsetRules ruleSet) in new[] { ("Net", standard.NetRules()), ("Usable", standard.UsableRules()), ("Gross", standard.GrossRules()) })
+    {
+        Log($"{area} space rule: {(ruleSet.SpaceRule == null ? "none" : ruleSet.SpaceRule.GetType().Name)}");
+        Log($"{area} void rules: {RuleNames(ruleSet.SpaceVoidRules)}");
+        Log($"{area} adjacency rules: {RuleNames(ruleSet.BoundingAdjacencyRules)}");
+        Log($"{area} opening rules: {RuleNames(ruleSet.BoundingOpeningRules)}");
+        Log($"{area} object rules: {RuleNames(ruleSet.BoundingObjectRules)}");
+    }
+}
 
 // The profile gets the four corners in the order (x0,y0), (x1,y0), (x1,y1), (x0,y1); Rect(0, 0, 4,
 // 3) is the 4 × 3 m outline of Room 1.
@@ -50,6 +87,7 @@
 }
 ObjectId Named(string name, DBObject obj) { ObjectId id = Add(obj); names[id] = name; return id; }
 
+step = "drawing the spaces and their bounds";
 ObjectId room1 = Space("Room 1", "Interior", Rect(0, 0, 4, 3), SpaceGeometryType.Volumetric);
 ObjectId room2 = Space("Room 2", "Interior", Rect(4.2, 0, 8, 3), SpaceGeometryType.TwoDimensional);
 ObjectId shaft = Space("Shaft", "Shaft", Rect(8.2, 0, 9.2, 1), SpaceGeometryType.TwoDimensional);
@@ -77,6 +115,7 @@
     Console.WriteLine($"{names[id]} ({standard.Classification(db).GetClassificationName(id)})");
     foreach ((string area, AecSpaceOffsetRules rules) in new[] { ("Net", standard.NetRules()), ("Usable", standard.UsableRules()), ("Gross", standard.GrossRules()) })
     {
+        step = $"applying the {area} space and void rules to {names[id]}";
         // A rule set may have no space rule, and then that step is skipped.
         if (rules.SpaceRule != null)
         {
@@ -92,6 +131,7 @@
         }
         foreach ((ObjectId obj, ObjectId adjSpace) in bounds)
         {
+            step = $"applying the {area} rules to {names[id]} and {names[obj]}";
             List<string> answers = new List<string>();
             foreach (AecBoundingAdjacencyRule rule in rules.BoundingAdjacencyRules)
             {
@@ -116,4 +156,6 @@
 
 // Dispose raises DatabaseToBeDestroyed as the host does when it closes a drawing; it does not
 // clear the drawing's objects.
+step = "closing the drawing";
 db.Dispose();
+Log("Closed the drawing");
